The pupils can only wander at random: any glance the game points at something is overwritten by the next random glance a few seconds later, so a pony cannot keep watching a moving object. The eyes should be able to follow a chosen object until told to stop.

Today the only gaze control is LookAtNow, which places each pupil once at PupilRange from its eye's centre, pointing at the target. The EyesMovingTimerName timer fires every 1 to 4 seconds and calls LookAtNow with a random point around the eyes. So any deliberate look is lost at the next tick, and a moving target is not tracked at all, because nothing updates the pupils between ticks. Take a target sitting 3 units to the right of an eye of scale 1. Today the pupil moves to centre + (0.08, 0, 0) and, within 1 to 4 seconds, jumps off in a random direction. With following, Update re-aims it every frame, so it stays at (0.08, 0, 0) and tracks the target as it moves.

I keep a Transform to follow and add two public calls, Follow and StopFollowing. Update then calls LookAtNow on the target's position every frame. The random-glance callback skips its glance while a target is set, but it still resets its TimeLimit, so wandering resumes on the normal schedule once following ends. One alternative is to pause the moving timer through the bundle, but that is already how Die pauses all timers, and ResumeAll in Ressurect would restart the timer while a target is still set. A null check in the callback avoids that clash.

A destroyed target compares equal to null under Unity's overloaded equality, so following stops on its own and the pupils go back to wandering. If the target sits exactly on an eye's centre, the direction is zero, normalized gives zero, and the pupil rests at the centre. While the eyes are closed or dead the pupils are inactive. Moving them is harmless, and they face the target when they show again. No existing caller changes, since nothing is followed unless Follow is called.

A test should check three things. A followed target keeps the pupils pointed at it after the moving timer fires. StopFollowing and a destroyed target both bring back random glances.

@@ -43,6 +43,11 @@
         private bool dead;
         private bool buried;
 
+        /// <summary>
+        /// While set, the pupils keep looking at this instead of wandering.
+        /// </summary>
+        private Transform followTarget;
+
         private void Awake()
         {
             InstantiateTimers();
@@ -73,9 +78,13 @@
                                                true,
                                                () =>
                                                {
-                                                   // Glances at a random point around the eyes.
-                                                   LookAtNow(transform.position +
-                                                             new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0));
+                                                   // Glances at a random point around the eyes,
+                                                   // unless the eyes follow something.
+                                                   if (followTarget == null)
+                                                   {
+                                                       LookAtNow(transform.position +
+                                                                 new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), 0));
+                                                   }
 
                                                    eventTimersBundle[PonyConstants.EyesMovingTimerName].TimeLimit =
                                                        Random.Range(1f, 4f);
@@ -85,6 +94,25 @@
         private void Update()
         {
             eventTimersBundle.UpdateTimers(Time.deltaTime);
+
+            if (followTarget != null)
+            {
+                LookAtNow(followTarget.position);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the pupils on a moving target instead of letting them wander, until the
+        /// target is destroyed or StopFollowing is called.
+        /// </summary>
+        public void Follow(Transform target)
+        {
+            followTarget = target;
+        }
+
+        public void StopFollowing()
+        {
+            followTarget = null;
         }
 
         /// <summary>
